On the payroll journal accounts list, saving one row also stores whatever is currently typed in every other row. An edit the user has not saved, or one that is too long and would be refused on its own row, can reach the accounting settings that way. The length limit is also judged without surrounding spaces, yet the account is sent with them.

Saving a row should store that row's account only, exactly as it was checked and so without surrounding spaces. All other accounts keep their last stored values, including when saves and reloads follow closely. Unsaved edits stay pending.

SaveRowAsync receives the row being saved and ignores it. It builds a dictionary from Rows, taking r.Key and r.Account for every row, and sends the lot in one SaveAccountingAccountsCommand. Rows holds what the user has typed, not what the service holds, so a save of one row carries along every half-finished edit elsewhere in the list. The comment above the method admits as much.

That undermines Check. Check looks at a single row and refuses it when the trimmed account is longer than 30 characters, but nothing applies it to the other rows that travel in the same command. The base class probably checks a row just before it passes that row to SaveRowAsync, so a refused value in one row can still leave through a neighbour's save. Whether the service then rejects the whole command or stores the value still has to be checked; neither outcome is what the user asked for.

Take two rows, one stored as 6171 and one as 4432. The user types 35 digits into the second and leaves it, then changes the first to 61711 and saves that. Today the dictionary holds 61711 for the first key and the 35 digits for the second. What I want is 61711 for the first key and 4432 for the second, with the 35 digits still sitting in the row as an unsaved edit.

There is a smaller gap of the same kind within one row. Check measures row.Account.Trim(), while the save sends row.Account as typed. Thirty digits followed by a space count as 30 and pass, and then 31 characters go out. The service may trim on its side, but this class should send the value it approved. I route both places through one small helper, AccountToStore, so the checked value and the sent value cannot drift apart. The limit and the refusal text stay as they are, and an empty account still passes.

The shortest repair would be to send a dictionary with only the saved row's key. I don't take it, because the present code always sends every key, and I cannot assume that the service treats an absent key as "leave alone" rather than "clear". Keeping the full set of keys leaves the command's shape as it is. Running Check over all rows before saving is the other tempting route, but it would block a good row because of an unrelated bad one, and it would still store valid edits that the user has not chosen to save.

So the view model needs to know what the service last held for each key. LoadRowsAsync is the natural place to learn it: the rows have just been mapped and nobody has typed in them. I record each row's account there in _storedAccounts, and SaveRowAsync uses that record for every key except the one being saved. The record is keyed by the row's key rather than by the row instance, so it stays usable when a reload replaces the row objects. Typing the key as object means the record relies on nothing but the key's own equality.

The load currently returns a lazy Select. Once I walk the rows to record them, leaving it lazy would map them a second time when the base class enumerates the result, so I materialise a list and return that. I fill the record with a plain indexer assignment instead of ToDictionary. Duplicate keys make only the save throw today, and I don't want them to start breaking the load as well. The new record replaces the old one only after the service has answered, so a failed load leaves the previous one in place.

After a successful save, the record has to take the new account for that key, otherwise the next row's save would put the old one back. Continuing the example, if the second row is then corrected to 4433 and saved, the command must hold 61711 and 4433. If the service throws, the assignment is never reached and the record still describes what was stored before. I read the account from the row before any wait, so text typed while the request is in flight is neither sent nor recorded as stored.

Working from a record brings an ordering risk that sending the live rows did not have. If a second save builds its dictionary while the first is still in flight, it picks up the first row's old account and reverts it. A reload that read the service just before a save finished could do the same by overwriting the record with stale values. The base class may well prevent such overlaps, but that is only probable, so I put loads and saves behind a one-at-a-time SemaphoreSlim, released in a finally block. The gate is not re-entrant, and neither method calls the other while holding it.

Initialization fills accounts on the service side, so the record is out of date until the refresh that follows has run. That refresh already exists to make the values visible; it now also matters for what later saves send back, and its comment should say so. The header comment's description of saving needs the same correction. I leave the initialize flow itself alone.

Nothing changes for whoever builds this view model: ParametersViewModel creates it for its accounting section with the service, the notifications and the access object, and the constructor keeps those parameters. The visible differences are that other rows' edits are no longer stored as a side effect and that the saved account loses its surrounding spaces. The row itself may go on displaying a typed trailing space until the next reload, because I don't write back into it during a save.

A test with a fake service should pin the two-row example, asserting both that the unsaved 35 digits are absent and that both keys are present. Further cases worth having are two saves in a row keeping each other's values, a failed save leaving the recorded account untouched, thirty digits plus a space arriving as thirty characters, and a second save started before the first completes still carrying the first one's account.

@@ -1,14 +1,16 @@
 /*
  * Loads the payroll journal accounts from the parameters service as a fixed set of rows that the
  * user can edit but not add to or delete from. Each row's account is limited to 30 characters.
- * Saving sends every row's key and account together in a single command, whichever row triggered
- * the save. An initialize command asks the service to fill in accounts that are still empty. It
+ * Saving a row sends every key in a single command, with the new account for that row only and the
+ * last stored account for all others, so edits still pending in other rows are not stored.
+ * An initialize command asks the service to fill in accounts that are still empty. It
  * runs only when there are no unsaved edits, and then reloads the list through the refresh
  * command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuadaNex.Application.Commands;
@@ -28,6 +30,17 @@
     /// Shared by loading, saving and initialization.
     /// </summary>
     private readonly IParametersService _service;
+
+    /// <summary>
+    /// Loads and saves run one at a time, so that none of them works from outdated stored accounts.
+    /// </summary>
+    private readonly SemaphoreSlim _storedAccountsGate = new(1, 1);
+
+    /// <summary>
+    /// The accounts as last loaded or saved, by row key. The rows themselves hold what the user has
+    /// typed, which may be pending or too long.
+    /// </summary>
+    private Dictionary<object, string> _storedAccounts = new();
     private ICommand? _initializeCommand;
 
     public AccountListViewModel(IParametersService service, INotificationService notifications, ClientAccess access)
@@ -54,24 +67,59 @@
     protected override AccountRow CreateRow() =>
         throw new NotSupportedException("The accounts of the journal are a fixed list.");
 
-    protected override async Task<IEnumerable<AccountRow>> LoadRowsAsync() =>
-        (await _service.GetAccountingAccountsAsync()).Select(AccountRow.From);
+    protected override async Task<IEnumerable<AccountRow>> LoadRowsAsync()
+    {
+        await _storedAccountsGate.WaitAsync();
+        try
+        {
+            var rows = (await _service.GetAccountingAccountsAsync()).Select(AccountRow.From).ToList();
+            var stored = new Dictionary<object, string>();
+            foreach (var row in rows)
+                stored[row.Key] = row.Account;
+
+            _storedAccounts = stored;
+            return rows;
+        }
+        finally
+        {
+            _storedAccountsGate.Release();
+        }
+    }
 
     /// <summary>
-    /// The length is measured after trimming, so a 31-character value whose last character is a
-    /// space still passes, and an empty account passes too.
+    /// The length is measured on the value that would be stored, so a 31-character value whose last
+    /// character is a space still passes, and an empty account passes too.
     /// </summary>
     protected override string? Check(AccountRow row) =>
-        row.Account.Trim().Length <= 30 ? null : $"« {row.Label} » : un compte est limité à 30 caractères.";
+        AccountToStore(row).Length <= 30 ? null : $"« {row.Label} » : un compte est limité à 30 caractères.";
+
+    /// <summary>The typed account without surrounding spaces, as it is both checked and saved.</summary>
+    private static string AccountToStore(AccountRow row) => row.Account.Trim();
 
     /// <summary>
-    /// The row argument is not used: all current rows are sent as one key-to-account dictionary, so
-    /// pending values of other rows go out as well, and two rows with the same key would make
+    /// All keys are sent as one key-to-account dictionary, but only the given row contributes its
+    /// typed value; the others keep their stored account. Two rows with the same key would make
     /// ToDictionary throw.
     /// </summary>
-    protected override Task SaveRowAsync(AccountRow row) =>
-        _service.SaveAccountingAccountsAsync(new SaveAccountingAccountsCommand(
-            Rows.ToDictionary(r => r.Key, r => r.Account)));
+    protected override async Task SaveRowAsync(AccountRow row)
+    {
+        // Read before any wait, so that text typed in the meantime is neither sent nor recorded.
+        var account = AccountToStore(row);
+
+        await _storedAccountsGate.WaitAsync();
+        try
+        {
+            var accounts = Rows.ToDictionary(
+                r => r.Key,
+                r => r.Key.Equals(row.Key) ? account : _storedAccounts[r.Key]);
+            await _service.SaveAccountingAccountsAsync(new SaveAccountingAccountsCommand(accounts));
+            _storedAccounts[row.Key] = account;
+        }
+        finally
+        {
+            _storedAccountsGate.Release();
+        }
+    }
 
     // Les comptes du journal sont une liste fixe : ni ajout ni suppression. Un refus, et non false,
     // qui annoncerait un compte désactivé parce que des bulletins l'emploient.
@@ -101,7 +149,8 @@
                 ? "Tous les comptes proposés sont déjà renseignés."
                 : $"{count} compte(s) renseigné(s). Vérifiez-les avec votre plan comptable ; l'arrondi du "
                   + "net et la contrepartie des avantages en nature restent à saisir.", Title);
-            // Reloads the rows so the values the service filled in become visible.
+            // Reloads the rows so the values the service filled in become visible, and so that later
+            // saves send them back instead of the empty accounts loaded before.
             RefreshCommand.Execute(null);
         }
         catch (Exception ex)
